When a range-based verbal table declares more ranges than it contains, reading it invents entries. Missing ranges appear as zero bounds without a text, or the DEFAULT_VALUE keyword ends up as a range's text, and nothing is reported. Only complete ranges should be exposed, the value count should agree with them, and the table should be marked as erroneous, so nobody looks up values in ranges that do not exist.

The three arrays are sized by Math.Min(this.numberValues, token.Count). That cap only guards against absurd allocations: it compares a number of ranges with a number of tokens, although each range takes three tokens and the name, long identifier and count take some as well. The loop stops when the tokens run short, and the remaining slots stay at their defaults. For the bounds that means 0 and 0, which is a perfectly valid range for the value zero, and for the text it means null. HasError is not set for this, although a missing or negative count does set it.

The second cause is order. DEFAULT_VALUE is recognised only after the ranges are read, so the loop's 3*i + 5 < token.Count bound counts the keyword and its text as range material. If the last range lacks its text, the keyword slides into that position. I therefore want to recognise the trailing pair first and let the ranges end in front of it. How the default itself is detected stays the same: the last two tokens, same comparison.

Take a name, a long identifier, a count of 3, then 0 49 "low" 50 100 "high": nine tokens, with the first lower bound at index 3, as the loop bound implies. Today the arrays get length 3, the loop fills two slots, and the third is 0, 0 and null with no error from the shortfall. With the new limit, (9 - 3) / 3 gives 2, so there are two ranges, a count of 2 and HasError set. Now take a count of 2 with 0 49 "low" 50 100 DEFAULT_VALUE "x": ten tokens. Today index 8 is within the list, so the second text becomes the keyword itself. With the pair set aside the end is 8, (8 - 3) / 3 gives 1, and only "low" remains, while the default is still "x".

I could keep the arrays long and merely set HasError, but every consumer would then have to skip the phantom entries. The storage code casts to this type to work with its ranges, so it probably walks them directly. Shortening the arrays alone would be risky too: a caller looping up to the declared number would run off the end. So numberValues drops to the actual number whenever the declared one is too high. The declared figure is lost in that case, but HasError says that the table is inconsistent. What the module does with an erroneous table still has to be checked.

A table whose count matches its contents gives the same arrays as before, so the existing expectations of 49 and 100 with "low" and "high" should hold. A count lower than the ranges present still reads just the declared number, without an error. Clamping at zero keeps the array length valid when nothing follows the count. Tests should pin down both examples above, a matching table with and without a default, and a positive count with no ranges at all, which should give empty collections, a count of 0 and an error.

@@ -71,20 +71,34 @@
                 this.name = token[(int) CompuVTabRangeDefinition.Name].Value;
                 this.longIdentifier = token[(int) CompuVTabRangeDefinition.LongIdentifier].Value;
 
+                // As in the other tables, the default is only recognised in the last two tokens. It
+                // is taken first, because these two tokens belong to no range.
+                var end = token.Count;
+                if (token[end - 2].Value == "DEFAULT_VALUE")
+                {
+                    this.defaultValue = token[end - 1].Value;
+                    end -= 2;
+                }
+
                 if (token[(int) CompuVTabRangeDefinition.NumberValues].TryParse(out this.numberValues) &&
                     this.numberValues >= 0)
                 {
-                    // The values follow in the token list, so there cannot be more of them than tokens.
-                    var count = Math.Min(this.numberValues, token.Count);
-                    // All three arrays share one length, so index i describes one range in each. A
-                    // count larger than the token list is cut to the list length.
+                    // Only complete triples between the count and the optional default are ranges.
+                    var start = (int) CompuVTabRangeDefinition.TabNumberOfValueCount;
+                    var count = Math.Min(this.numberValues, Math.Max(0, end - start)/3);
+                    if (count < this.numberValues)
+                    {
+                        // More ranges are declared than present: keep the count in step with the arrays.
+                        this.HasError = true;
+                        this.numberValues = count;
+                    }
+                    // All three arrays share one length, so index i describes one range in each.
                     this.inValue = new double[count];
                     this.inValUpper = new double[count];
                     this.outVal = new string[count];
                     // Triple i starts at start + 3i: i = 0 reads start, start+1 and start+2, and i
-                    // = 1 reads start+3 onward. The loop ends at the declared count or when the
-                    // token list runs short, leaving later slots at their defaults.
-                    for (var i = 0; i < this.numberValues && 3*i + 5 < token.Count; i++)
+                    // = 1 reads start+3 onward. Every slot has its triple.
+                    for (var i = 0; i < count; i++)
                     {
                         if (!token[3*i + (int) CompuVTabRangeDefinition.TabNumberOfValueCount].TryParse(
                             out this.inValue[i]))
@@ -104,12 +118,6 @@
                     // A missing or negative count leaves all arrays null.
                     this.HasError = true;
                 }
-
-                // As in the other tables, the default is only recognised in the last two tokens.
-                if (token[token.Count - 2].Value == "DEFAULT_VALUE")
-                {
-                    this.defaultValue = token[token.Count - 1].Value;
-                }
             }
         }
     }
